The death cutscene cannot be ended early, and nothing tells the code that started it when it has finished. It freezes the game for the full cutscene time with nothing that can cut it short. The code that created it has to keep polling the completed flag, and it cannot tell how far along the freeze is, for example to show a "press to continue" prompt. I want the freeze to be skippable, either by a configurable key or from code, and a notification once the cutscene has finished and time is back to normal. I also want a way to read how much of the freeze has passed. Today's behaviour must stay the default.

The cutscene works in two stages. The constructor spawns the dead character under the phase's camera target, plays its clip once alongside the player's animation, and starts RunCutscene through StaticCoroutine. The coroutine waits 0.95 s, disables the FPSWalker and stops the thruster sounds. It then sets Time.timeScale to 0 and loops on Time.realtimeSinceStartup until cutsceneTime real seconds have passed. Only after that does it set completed and put timeScale back to 1. During the loop the only input it reacts to is S, which calls the emergency terminal.

Two gaps follow from this. First, the freeze always runs its full length, because the loop's only exit is the elapsed-time check. Second, the class exposes nothing but a public bool. The code that creates the cutscene is the death-cutscene script, which passes the player object, the camera control, the phase and the death animation. To react to the end, it probably has to check completed every frame. It also has no way to learn the elapsed fraction, because the start time is a local inside the coroutine.

I am keeping the constructor signature and every existing default. Both callers construct the object with four arguments and must keep getting the same behaviour. So the key skip is opt-in: a public skippable flag that defaults to false, and a skipKey that defaults to KeyCode.Space. With skippable left false, the loop behaves as it does now. For code-driven skipping, such as a UI button or a game manager deciding to move on, I add a public Skip() method. It only raises a private skipRequested flag and does nothing once completed is true. It does not look at skippable, because that flag describes the keyboard shortcut and not whether code may end the scene.

I considered making the constructor take a skip option or a callback. That would ripple into both call sites and would tie the configuration to construction time. cutsceneTime already shows the other approach. The coroutine reads it only after the 0.95 s wait, so a caller can assign public fields straight after construction and still affect the freeze. skippable and skipKey follow that same pattern. They are read only inside the loop, which also starts after the wait.

For notification I use a C# event, Completed, of type System.Action. That needs using System at the top. The file uses neither Random nor Object, so the new using creates no ambiguity with UnityEngine. The event is raised after completed is set and after Time.timeScale is back to 1, so handlers run with time flowing normally. The existing order of completed = true followed by restoring timeScale stays as it is. A skipped flag records whether the freeze ended because of a skip rather than by running out. That lets a handler tell a player who skipped apart from one who sat through the scene.

For progress, the local startTime becomes a field, freezeStartTime, initialised to -1 so the code can tell when the freeze has not started yet. A Progress property returns 1 once completed is true, and 0 before the freeze begins or when cutsceneTime is not positive. Otherwise it returns the elapsed real time divided by cutsceneTime, clamped with Mathf.Clamp01. The clamp matters because the loop only checks between frames, so elapsed time can run slightly past cutsceneTime before completed is set.

The loop condition becomes !skipRequested combined with the existing elapsed check. Inside the loop, a press of skipKey while skippable is true sets skipRequested and breaks at once, instead of waiting one more frame. The S handling for the emergency terminal comes first and is unchanged. If someone sets skipKey to KeyCode.S, both actions fire on the same press, which seems acceptable. Input.GetKeyDown still reports presses while timeScale is 0, since input is polled per frame, so the key works during the freeze.

There is one edge case. If Skip() is called during the initial 0.95 s wait, the coroutine still disables the walker, stops the burst and brake sounds, sends the thruster stop message and, when no MelodyPlayer instance exists, the three-second sound message, and sets timeScale to 0. The loop condition is then already false, so timeScale returns to 1 in the same frame and Completed fires straight away. I prefer this to skipping those steps, because disabling the walker is what takes control of the character away from the player. A skip should not leave the player controllable. Calling Skip() after completion is ignored, so skipped cannot turn true after the fact.

Here is a worked example with cutsceneTime at 4.5 and the freeze starting at a realtimeSinceStartup of 10.0. At present, whatever the player presses, completed becomes true and timeScale returns to 1 on the first frame at or after 14.5. With the new code and skippable left false, this is unchanged, and Progress reads 0.5 at 12.25. With skippable set to true and Space pressed at 11.0, the loop breaks on that frame. skipped and completed become true, timeScale is 1 at about 11.0, and Completed is raised immediately. Progress then reports 1.

A test should pin down several things. With skippable false, a Space press does not shorten the freeze. With skippable true, the press ends it and sets skipped. Skip() before the freeze still leaves the walker disabled and timeScale at 1 afterwards. Completed is raised exactly once and observes timeScale 1. Progress stays within 0 to 1 and reaches 1 on completion. The header comment at the top and the example comment above the loop both describe the freeze as always lasting cutsceneTime, so I am updating them to mention the skip and the event.

@@ -2,9 +2,11 @@
  * Plays a death cutscene. The constructor unlocks the cursor, starts a static coroutine, spawns
  * the dead character prefab for the phase and death animation under the phase's camera target, and
  * plays its clip once alongside the player's animation. The coroutine waits 0.95 s, disables the
- * player's walker, stops the thruster sounds, and freezes time for cutsceneTime real seconds. It
- * then sets completed and restores time.
+ * player's walker, stops the thruster sounds, and freezes time for cutsceneTime real seconds, or
+ * until the freeze is skipped with Skip() or, when skippable is set, with skipKey. It then sets
+ * completed, restores time and raises Completed.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 
@@ -13,6 +15,19 @@
     public  float cutsceneTime = 4.5f;
     public float minSqrDistanceToPlayer1 = 900.0f;
     public bool completed = false;
+
+    // When true, pressing skipKey during the frozen part ends it early. Off by default.
+    public bool skippable = false;
+    public KeyCode skipKey = KeyCode.Space;
+
+    // True once the frozen part ended because of a skip rather than by running out.
+    public bool skipped = false;
+
+    // Raised once, after completed is set and time is restored.
+    public event Action Completed;
+
+    bool skipRequested = false;
+    float freezeStartTime = -1.0f;
 
     public Phase_3_5_Cutscene(GameObject player1, CameraControl currentCameraScript, string phase, string deathAnimation)
     {
@@ -60,6 +75,26 @@
         player1.animation.Play();
     }
 
+    // Fraction of the frozen part that has passed: 0 before the freeze starts, 1 once completed.
+    public float Progress
+    {
+        get
+        {
+            if (completed) return 1.0f;
+            if (freezeStartTime < 0 || cutsceneTime <= 0) return 0.0f;
+            return Mathf.Clamp01((Time.realtimeSinceStartup - freezeStartTime) / cutsceneTime);
+        }
+    }
+
+    // Ends the frozen part early, regardless of skippable. If called before the freeze starts, the
+    // walker is still disabled and the sounds stopped, but time is restored at once. Ignored once
+    // completed.
+    public void Skip()
+    {
+        if (completed) return;
+        skipRequested = true;
+    }
+
     IEnumerator RunCutscene(CameraControl _currentCameraScript, GameObject _player1)
     {
         yield return new WaitForSeconds(0.95f); // delay due to getting push despite character disabled, lol. (seems like the rope still pushed the character);
@@ -77,20 +112,28 @@
             ApplicationContext.backend.MessageAudioManager("soundVfx3Sec");
         }
 
-        float startTime = Time.realtimeSinceStartup;
+        freezeStartTime = Time.realtimeSinceStartup;
 
-        // Example: with cutsceneTime 4.5 the loop yields every frame for 4.5 real seconds, and
-        // each press of S calls the emergency terminal.
-        while (Time.realtimeSinceStartup - startTime < cutsceneTime)
+        // Example: with cutsceneTime 4.5 the loop yields every frame for 4.5 real seconds, unless
+        // skipped, and each press of S calls the emergency terminal.
+        while (!skipRequested && Time.realtimeSinceStartup - freezeStartTime < cutsceneTime)
         {
             //OST terminal
             if (Input.GetKeyDown(KeyCode.S)) GameManager.Instance.emergencyTerminal();
             //End OST
+            if (skippable && Input.GetKeyDown(skipKey))
+            {
+                skipRequested = true;
+                break;
+            }
             yield return 0;
         }
 
+        skipped = skipRequested;
         completed = true;
 
         Time.timeScale = 1;
+
+        if (Completed != null) Completed();
     }
 }
